Constructing a clothes item promises an ArgumentException for any invalid argument, but only the layer is actually checked. Nothing enforces the documented limit of four color layers. A negative or NaN price is accepted, and so is an empty name. An object initializer can also null out the depth, random-weight or color-weight functions, and that only fails much later, far from the faulty definition. A duplicate name produces the dictionary's generic message. Bad definitions, mostly from mods, should be rejected when they are constructed or registered, and the message should name the clothes item.

The constructor checks `Enum.IsDefined(layer)` twice in a row, with `this.Name = name` between the two checks. The comment above them admits that the second check can only fail if the first has already thrown, so it is dead code. Apart from the layer, every argument goes straight into a field. The summary promises an `ArgumentException` when "the argument was in any way invalid", and the `Colors` documentation says "A maximum of four layers are supported". Neither promise is backed by code. An empty name is accepted, as is a null texture dictionary or colors array, a negative texture start, and a price of -5 or NaN. A colors array of any length is also accepted.

There is a second gap that the constructor cannot close. `DepthFunction`, `RandomWeight` and `RandomColorWeight` are auto-properties with `init` accessors. The constructor fills them with defaults, and an object initializer runs after the constructor, so a definition like `new Clothes(...) { RandomWeight = null }` silently wipes the default. That item then sits in `Types`, and the null delegate is probably only invoked when an outfit is randomised or a person is drawn. By then nothing points back to the definition that caused it. `TextureBehaviorLayer` has the same problem: it can be set to an undefined layer value, and nothing notices.

`Register` has its own shortcoming. It calls `SaveHandler.EnsureModdedName` and then `PrivateTypes.Add`. A duplicate name does throw `ArgumentException`, as documented, but the text is the dictionary's generic message about an existing key. It does not say that clothes were involved. For a mod author whose item clashes with a base game name, that is a poor clue.

I split the work by when the data becomes available. Everything passed as a constructor argument is validated in the constructor, before any field is assigned, so a half-built instance never exists. Everything that can only be set through an initializer is validated in `Register`. `Register` is the single point every instance must pass through to show up in game, and the constructor documentation already says so in bold. A private helper keeps those initializer checks apart from the duplicate-name logic.

One alternative would be explicit `init` accessors with backing fields that reject null on assignment. That would move the failure even closer to the source, but it would turn three auto-properties into hand-written ones. The constructor's default assignments would also have to go through the same setters. Checking once in `Register` keeps the property declarations as they are. The only cost is an item that is constructed but never registered, and such an item has no effect on the game anyway.

For the color limit I introduce a public constant for the maximum number of color layers, set to 4. The constructor check and the documentation of both the `Colors` field and the `colors` parameter refer to it instead of repeating the number. The new member is only a public `const int`, so nothing already compiled against this class changes meaning.

Take a definition like the top hat but with five `ColorScheme.Grays` entries. Today it constructs and registers without complaint. Whatever later indexes four color layers per item would then either ignore the fifth or fail at some point. After the change the constructor throws `ArgumentException` with "Clothes X have 5 color layers, but a maximum of 4 is supported", where X is the name. With four entries it still passes. The largest count among the built-in items in this part of the class is the top hat's three, so the static constructor is unaffected.

For the price, a call with -5 today stores -5 in `Price`, and shops and carts probably hand out money for buying it. NaN would poison every sum it enters. After the change, `!float.IsFinite(price) || price < 0` rejects both, and the message includes the value. A price of 0 remains valid, which matters because all the default body, eye and arm items register with 0. Prices up to 200 for the top hat are untouched.

The name check uses `string.IsNullOrWhiteSpace`. Today a null name would fail later in `Register`, either in `EnsureModdedName` or as a null dictionary key. An empty or blank name would register and become a localization key that the game probably validates only at startup. Rejecting these in the constructor moves the error to the source. Clothes names also feed `Localization.Get` for the source string, so they need to be real keys.

I keep the existing layer check and its message text exactly as they are, including the missing parameter name. Someone may be matching on that message, and the task does not ask to change it. Only the unreachable second check goes away, together with the comment that explained it. Null `textures` and null `colors` become `ArgumentNullException`. That is a subclass of `ArgumentException`, so catching the documented type still works, and I add a separate exception tag for it in the documentation. The texture start must not be negative. I do not check whether `Textures` contains specific keys. The mapping between `TextureRegion` and the dictionary depends on the sheet layout, and the widths are not always derivable from the color count. The helmet, for example, is registered with `XPos()`, a single 4-wide slot, even though it has two color schemes. A key check derived from `Colors.Length` could therefore reject valid built-in items.

In `Register` the order stays as it is: first `EnsureModdedName`, then the duplicate check, then `Add`. The duplicate check is now an explicit `ContainsKey` that throws `ArgumentException` with "Clothes with the name TopHat are already registered". After that come the initializer checks. The exception type is the same as before, so the static constructor's documented failure mode still holds, and only the message text differs. Because all checks run before `Add`, a rejected item never appears in `Types`. The catalogue stays consistent for code such as the localization validation that iterates `Clothes.Types.Values`.

I deliberately do not check `LayersToHide` against the item's own layer, `Ages` or `Intentions` for defined values. These are probably flag-style enums. `Enum.IsDefined` returns false for combinations like `Party | Winter`, and a bitwise overlap test is only meaningful if the layer values really are single bits, which I have not confirmed. I also keep allowing an empty colors array. Nothing in this class requires at least one color, and the character creator simply allocates an array of that length for `WornClothes`.

The documentation of the three delegate properties and of `TextureBehaviorLayer` gains a sentence saying that `Register` rejects null or undefined values. The `Register` exception documentation is widened to match. The remark about initializers in the constructor stays true, because `RandomWeight` is still assigned last.

Tests should pin down several cases: five colors throws and four does not; a price of NaN, infinity or -0.01 throws while 0 passes; a blank name throws; null textures or colors throw `ArgumentNullException`. For `Register`, setting `RandomWeight = null` must throw and leave `Types` without the name. Registering an existing name must throw with the name in the message. Finally, touching `Clothes.Types` must still run the static constructor without error.

@@ -50,6 +50,10 @@
 		/// The reference price for clothes.
 		/// </summary>
 		public const int ReferencePrice = 50;
+		/// <summary>
+		/// The maximum amount of color layers, and thus <see cref="Colors"/> entries, that a single clothes item can have.
+		/// </summary>
+		public const int MaxColorLayers = 4;
 
 		/// <summary>
 		/// Registers the adult and child accessory layers. Each texture group restarts its x
@@ -181,19 +185,23 @@
 
 		/// <summary>
 		/// The function to get depth for these clothes, split between the tuple values of the parameter for [pose, direction, arm offset]
+		/// This cannot be null, which <see cref="Register"/> checks.
 		/// </summary>
 		public Func<(Pose, Direction2, int), float> DepthFunction { get; init; }
 		/// <summary>
 		/// The layer from which <see cref="Person"/>s should get the <see cref="Texture"/> variation for this clothes layer, instead of the wearing layer.
+		/// If set, this has to be a defined clothes layer, which <see cref="Register"/> checks.
 		/// </summary>
 		public ClothesLayer? TextureBehaviorLayer { get; init; }
 		/// <summary>
 		/// Function that evaluates how likely it should be that these clothes get picked up, where 0 is never pick this, and > 0 are weights for weighted averages
+		/// This cannot be null, which <see cref="Register"/> checks.
 		/// </summary>
 		public Func<Clothes, Outfit, float> RandomWeight { get; init; }
 		/// <summary>
 		/// Function that evaluates how likely it should be that these clothes get picked up with the <see cref="ColorScheme"/> specified in the parameters, where 0 is never pick this, and > 0 are weights for weighted averages.
 		/// The default result returns values based on the <see cref="Layer"/> and the index of the color.
+		/// This cannot be null, which <see cref="Register"/> checks.
 		/// </summary>
 		public Func<Clothes, ColorScheme, int, float> RandomColorWeight { get; init; }
 		/// <summary>
@@ -229,11 +237,12 @@
 		/// </summary>
 		public readonly Point TextureRegion;
 		/// <summary>
-		/// The color schemes that can be applied to each layer of these clothes. A maximum of four layers are supported.
+		/// The color schemes that can be applied to each layer of these clothes. A maximum of <see cref="MaxColorLayers"/> layers are supported.
 		/// </summary>
 		public readonly ColorScheme[] Colors;
 		/// <summary>
 		/// The base price of these clothes. This is the base money that will be sold to / is needed to buy these clothes.
+		/// This is always a finite, non-negative number.
 		/// </summary>
 		public readonly float Price;
 		/// <summary>
@@ -252,21 +261,32 @@
 		/// <param name="layer">The layer these clothes are for.</param>
 		/// <param name="textures">The textures for these clothes. This texture includes each color layer, each the size of a <see cref="Person"/>'s bounding box.</param>
 		/// <param name="textureRegion">The start of the texture mapping for these clothes. This is the position in the <see cref="Textures"/> that these are mapped to.</param>
-		/// <param name="price">the base price of these clothes. This is the base money that will be sold to / is needed to buy these clothes.</param>
+		/// <param name="price">the base price of these clothes. This is the base money that will be sold to / is needed to buy these clothes. Has to be a finite, non-negative number.</param>
 		/// <param name="intentions">The intentions these clothes should be used for.</param>
 		/// <param name="stylePreference">The feminine/masculine style preference for these clothes. Will generally only show up in shops for the matching gender of the customer.</param>
-		/// <param name="colors">The color schemes that can be applied to each layer of these clothes. A maximum of four layers are supported.</param>
+		/// <param name="colors">The color schemes that can be applied to each layer of these clothes. A maximum of <see cref="MaxColorLayers"/> layers are supported.</param>
 		/// <exception cref="ArgumentException">The argument was in any way invalid.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="textures"/> or <paramref name="colors"/> is null.</exception>
 		public Clothes(string name, ClothesLayer layer, IReadOnlyDictionary<Point, TextureRegion> textures, Point textureRegion, float price, ClothesIntention intentions, StylePreference stylePreference, params ColorScheme[] colors) {
+			// Every argument is checked before any field is assigned, so an invalid definition fails
+			// here with its name in the message instead of when the clothes are first used.
+			if (string.IsNullOrWhiteSpace(name))
+				throw new ArgumentException("Clothes need a name that is not empty or whitespace", nameof(name));
 			// An undefined layer value is rejected here, so the layer-based defaults set below
 			// always match a real ClothesLayer.
 			if (!Enum.IsDefined(layer))
 				throw new ArgumentException($"Clothes {name} cannot use undefined clothes layer {layer}");
-			// Name is assigned between two identical checks. The second check can only fail if the
-			// first one has already thrown.
+			if (textures == null)
+				throw new ArgumentNullException(nameof(textures), $"Clothes {name} need a texture dictionary");
+			if (textureRegion.X < 0 || textureRegion.Y < 0)
+				throw new ArgumentException($"Clothes {name} cannot start their texture mapping at negative position {textureRegion}", nameof(textureRegion));
+			if (!float.IsFinite(price) || price < 0)
+				throw new ArgumentException($"Clothes {name} need a finite, non-negative price, but got {price}", nameof(price));
+			if (colors == null)
+				throw new ArgumentNullException(nameof(colors), $"Clothes {name} need a color scheme array");
+			if (colors.Length > MaxColorLayers)
+				throw new ArgumentException($"Clothes {name} have {colors.Length} color layers, but a maximum of {MaxColorLayers} is supported", nameof(colors));
 			this.Name = name;
-			if (!Enum.IsDefined(layer))
-				throw new ArgumentException(null, nameof(layer));
 			this.Layer = layer;
 			this.Textures = textures;
 			this.TextureRegion = textureRegion;
@@ -309,13 +329,33 @@
 		/// <summary>
 		/// Registers the given <see cref="Clothes"/> instance, adding it to the list of <see cref="Types"/>. The argument will be returned as return value, for easier partial instantiation.
 		/// </summary>
-		/// <exception cref="ArgumentException">A <see cref="Clothes"/> with that name is already registered.</exception>
+		/// <exception cref="ArgumentException">A <see cref="Clothes"/> with that name is already registered, or a value set through an object initializer is invalid.</exception>
 		public static Clothes Register(Clothes clothes) {
-			// The name check runs before Add, and Add throws ArgumentException on a duplicate
-			// name, so the catalogue never keeps two entries under one key.
+			// The modded name check runs first. Duplicates are then reported with the clashing
+			// name, and every check runs before Add, so a rejected item never shows up in Types.
 			SaveHandler.EnsureModdedName(clothes.Name);
+			if (PrivateTypes.ContainsKey(clothes.Name))
+				throw new ArgumentException($"Clothes with the name {clothes.Name} are already registered", nameof(clothes));
+			ValidateInitProperties(clothes);
 			PrivateTypes.Add(clothes.Name, clothes);
 			return clothes;
 		}
+
+		/// <summary>
+		/// Checks the values of the given <see cref="Clothes"/> that can only be set through object initializers, and which the constructor can therefore not check.
+		/// </summary>
+		/// <exception cref="ArgumentException">One of the values is invalid.</exception>
+		private static void ValidateInitProperties(Clothes clothes) {
+			// Object initializers run after the constructor, so they can replace the defaults it
+			// sets with null. These functions are called later when the clothes are drawn or picked.
+			if (clothes.DepthFunction == null)
+				throw new ArgumentException($"Clothes {clothes.Name} need a depth function", nameof(clothes));
+			if (clothes.RandomWeight == null)
+				throw new ArgumentException($"Clothes {clothes.Name} need a random weight function", nameof(clothes));
+			if (clothes.RandomColorWeight == null)
+				throw new ArgumentException($"Clothes {clothes.Name} need a random color weight function", nameof(clothes));
+			if (clothes.TextureBehaviorLayer is { } behaviorLayer && !Enum.IsDefined(behaviorLayer))
+				throw new ArgumentException($"Clothes {clothes.Name} cannot take their texture behavior from undefined clothes layer {behaviorLayer}", nameof(clothes));
+		}
 	}
 }
